An overlay handler's registry key under ShellIconOverlayIdentifiers is always the plain class name. Explorer loads only a limited number of overlay identifiers, picked in alphabetical order of those key names. A handler whose class name sorts late can therefore be silently ignored. The usual remedy is a key name with leading spaces, which is not possible today without renaming the class.

Derived handlers should be able to declare the key name they register under, separately from the class name. Unregistration must use the same name. Handlers that declare nothing must keep registering exactly as they do now.

Register and Unregister are the COM registration hooks. Register builds a subkey path from STRING_REG_PATH_OVERLAYIDENTIFIERS plus t.Name, writes the braced, upper-cased GUID as the default value, and sends SHCNE_ASSOCCHANGED. Unregister deletes the subkey tree at the same path and sends the same notification. The comment in Register already notes that the subkey is named after the class and that renaming the class moves the entry. That is the weak point: the class name does two jobs.

Explorer uses the key name for more than identification. It enumerates the overlay identifiers in name order and honours only the first handful. A handler called AIconOverlayHiCryptCryptSection probably already leans on that, since the leading "A" looks like an attempt to sort early. That trick only goes so far, because every other overlay vendor competes with leading spaces, which a C# identifier cannot contain. A handler author needs a way to state the registry name directly.

Register and Unregister are static and receive only the Type, because they run as ComRegisterFunction and ComUnregisterFunction callbacks without an instance. That rules out the obvious route of another virtual property next to OverlayIconFilePath and Priority. A virtual property needs an object, and creating one during registration would run arbitrary constructors inside regasm. The information has to come from the type itself, so a class-level attribute is the natural carrier.

I will add a small public sealed attribute class, OverlayRegistrationNameAttribute, with a constructor taking the name and a read-only Name property. I place it at namespace level rather than nested in IconOverlayBase. An attribute applied to a derived class declaration is looked up in the namespace scope, not through the base class's members. If it were nested, every handler would have to write IconOverlayBase.OverlayRegistrationName(...).

The attribute's AttributeUsage is Class only, single use, and Inherited = false. The non-inheritance matters. If one handler derives from another and the name were inherited, both would resolve to the same subkey and overwrite each other. The second Unregister would then throw because the first had already deleted the key.

I also mark the attribute ComVisible(false), matching IconOverlayBase. It is a registration-time marker, and regasm should not export a COM type for it.

A private static helper, GetRegistrationKeyName(Type t), resolves the name. It reads the attribute with GetCustomAttributes(typeof(OverlayRegistrationNameAttribute), false) and returns t.Name when none is present. When the attribute is present it validates the value and returns it unchanged.

Leading spaces are the whole point, so the helper must not trim the value it returns. It trims only to test whether anything besides whitespace is there. A name that is null, empty or all blanks is rejected. So is a name containing a backslash. CreateSubKey would treat a backslash as a path separator and create a nested key that Explorer never reads as an identifier. DeleteSubKeyTree would then remove only the inner part, leaving a stray parent behind.

Both rejections throw ArgumentException with parameter name "t". That fits the existing behaviour, because Unregister already surfaces ArgumentException from DeleteSubKeyTree when the key is missing. A bad declaration fails before any registry write or delete happens.

Register and Unregister both call the helper in place of t.Name. Routing both through one function is what keeps them in step. If Register resolved the name one way and Unregister another, uninstalling would leave an orphaned identifier that Explorer keeps trying to load. Register's comment about the class name moving the entry becomes partly false, so I rewrite it to say the class name is used unless the attribute is present, and that Unregister derives the same name. I also reword the doc comment on STRING_REG_PATH_OVERLAYIDENTIFIERS, which speaks of appending "the class name". It should now say the registration key name, which is the class name by default. The summary on Register gets a sentence naming the attribute so that someone reading the hooks finds the override.

Take the existing handler AIconOverlayHiCryptCryptSection, which carries no attribute. Today Register creates SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\AIconOverlayHiCryptCryptSection, and it creates exactly the same path after the change, because the helper falls back to t.Name. Now take a hypothetical handler class MyOverlay decorated with the attribute and the value "   MyOverlay", with three leading spaces. Today that is impossible to express, and the key would be ...\MyOverlay. With the change the key becomes ...\   MyOverlay, and Unregister deletes exactly that key. A class decorated with "Sub\Key" makes both Register and Unregister throw ArgumentException before touching the registry.

I looked at two other routes. One is a static naming convention, such as a public static string field looked up by reflection. It is more fragile and harder to discover than an attribute. The other is a prefix argument on Register, but the signature of a ComRegisterFunction is fixed by the runtime. Neither beats the attribute.

One deployment edge case needs a comment rather than code. If a handler has been registered under its class name and someone then adds the attribute, a later Unregister looks for the new name. It throws because that key does not exist, and the old key stays behind. The remedy is to unregister before changing the declaration. I mention this in the attribute's documentation instead of having Unregister try both names. Silently deleting a key under a name the type no longer claims could remove another handler's registration.

Compatibility holds for existing callers. Register(t) and Unregister(t) keep their signatures. For undecorated types they produce the same paths, so the test that registers, unregisters, and then expects ArgumentException on a second unregister still passes. Nothing in IsMemberOf, GetOverlayInfo, GetPriority or the enums is affected. The stored format, a braced upper-case GUID as the default value, is unchanged; only the key name can now differ, and only when a handler opts in.

Tests should pin down several things. An undecorated type registers under t.Name, which is covered already. A decorated type registers under the attribute value with its leading spaces intact, and Unregister removes that key and leaves no key named after the class. A type decorated with a blank string or a backslash throws ArgumentException from both Register and Unregister, without creating anything under ShellIconOverlayIdentifiers. A type deriving from a decorated type falls back to its own class name, which confirms that Inherited = false behaves as intended.

@@ -129,14 +129,16 @@
 
         /// <summary>
         /// Called when registered, simply registers the GUID in the registry.
+        /// The key name is the class name, or the name given by an
+        /// OverlayRegistrationNameAttribute on the class.
         /// </summary>
         [ComRegisterFunction]
         public static void Register(Type t) {
-            // This needs write access to HKEY_LOCAL_MACHINE. The subkey is named after the class,
-            // so renaming the class moves the registry entry, and Unregister relies on the same
-            // name.
-            RegistryKey rk = Registry.LocalMachine.CreateSubKey(STRING_REG_PATH_OVERLAYIDENTIFIERS 
-                + t.Name);
+            // This needs write access to HKEY_LOCAL_MACHINE. The subkey is named after the class
+            // unless the class carries an OverlayRegistrationNameAttribute. Unregister derives the
+            // name the same way, so both always address the same entry.
+            RegistryKey rk = Registry.LocalMachine.CreateSubKey(STRING_REG_PATH_OVERLAYIDENTIFIERS
+                + GetRegistrationKeyName(t));
             // The unnamed default value holds the class GUID in braces and upper case.
             rk.SetValue(string.Empty, t.GUID.ToString("B").ToUpper());
             rk.Close();
@@ -155,12 +157,41 @@
         [ComUnregisterFunction]
         public static void Unregister(Type t) {
             // The single-argument DeleteSubKeyTree throws ArgumentException when the subkey does
-            // not exist, so unregistering twice fails.
-            Registry.LocalMachine.DeleteSubKeyTree(STRING_REG_PATH_OVERLAYIDENTIFIERS + t.Name);
+            // not exist, so unregistering twice fails. The key name is resolved exactly as in
+            // Register.
+            Registry.LocalMachine.DeleteSubKeyTree(STRING_REG_PATH_OVERLAYIDENTIFIERS
+                + GetRegistrationKeyName(t));
             ShellInterop.SHChangeNotify(0x8000000, // SHCNE_ASSOCCHANGED
                 0, 
                 IntPtr.Zero,
                 IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns the name of the subkey under ShellIconOverlayIdentifiers for the given handler
+        /// type. This is the value of an OverlayRegistrationNameAttribute on the type itself, or
+        /// the class name when the type has none. The value is returned untrimmed, so leading
+        /// spaces used to sort the handler earlier are kept.
+        /// </summary>
+        private static string GetRegistrationKeyName(Type t) {
+            object[] attributes = t.GetCustomAttributes(typeof(OverlayRegistrationNameAttribute),
+                false);
+            if (attributes.Length == 0) {
+                return t.Name;
+            }
+
+            string name = ((OverlayRegistrationNameAttribute)attributes[0]).Name;
+            // A blank name would address the ShellIconOverlayIdentifiers key itself.
+            if (name == null || name.Trim().Length == 0) {
+                throw new ArgumentException("The registration name of " + t.FullName
+                    + " must contain at least one non-blank character.", "t");
+            }
+            // A backslash would create a nested key that Explorer does not read as an identifier.
+            if (name.IndexOf('\\') >= 0) {
+                throw new ArgumentException("The registration name of " + t.FullName
+                    + " must not contain a backslash.", "t");
+            }
+            return name;
         }
         #endregion
 
@@ -215,10 +246,38 @@
 
         #endregion
         /// <summary>
-        /// This path is relative to HKEY_LOCAL_MACHINE. The trailing backslash lets the class name
-        /// be appended directly.
+        /// This path is relative to HKEY_LOCAL_MACHINE. The trailing backslash lets the
+        /// registration key name (the class name by default) be appended directly.
         /// </summary>
         private const string STRING_REG_PATH_OVERLAYIDENTIFIERS =
             "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ShellIconOverlayIdentifiers\\";
     }
+
+    /// <summary>
+    /// Sets the name of the registry key under which an icon overlay handler is registered,
+    /// instead of its class name. Explorer loads only a limited number of overlay identifiers,
+    /// chosen in alphabetical order of their key names, so leading spaces can be used to move a
+    /// handler earlier in that order. The name must not be blank and must not contain a
+    /// backslash. It is not inherited by derived handlers.
+    /// Unregister a handler before adding or changing this attribute; otherwise the key created
+    /// under the old name is not found when unregistering.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    public sealed class OverlayRegistrationNameAttribute : Attribute {
+        private readonly string name;
+
+        public OverlayRegistrationNameAttribute(string name) {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// The registry key name, exactly as it is written under ShellIconOverlayIdentifiers.
+        /// </summary>
+        public string Name {
+            get {
+                return name;
+            }
+        }
+    }
 }
